The status page's actions (start, stop and pause, role change, switchover, slave sync mode and per-node sync toggles) only answer with a redirect back to the status page, or with the full status page when something goes wrong. A script on that page that calls these routes in the background gets a whole HTML page back and has to scrape it for the result. When the request is an Ajax call, these routes and the status route itself should answer with a small JSON description of the database: its name, state, role, slave sync mode and any error message. Normal browser navigation should keep behaving exactly as it does today.

Every action that changes a running database ends the same way today. NodeSyncMode, SyncMode, HandleRole, Switchover and HandleState all finish with Response.AsRedirect to /db/status/{name}. HandleState has two other exits: a start that is refused because another database is active, and a caught exception. Both rebuild an IndexModel and render the db/status view with the message in Errors. Status itself always renders that view. None of these routes checks Request.IsAjaxRequest(), although RunQuery already uses that check to choose between JSON and a page.

So if a script calls /db/state/orders/start in the background, it follows the redirect and gets the whole status page as HTML. If the start is refused, it gets that page again with the message somewhere inside it. The script cannot tell success from failure without parsing markup, and it cannot easily learn the new state. The routes already have everything needed to report on the database after the action. They only lack an answer shaped for a script.

I want one JSON shape, built in one place and used by every one of these routes. I am adding a private helper, StatusJson(name, error), which looks up the database with GetDb and returns Response.AsJson over an anonymous object. The object holds name from db.Config.Name, state from db.State, role from db.Config.Role and slaveSync from db.Config.SlaveSync, each as text, plus error. Each of these members except Config.Role is already read or written on a GetDb result somewhere in the file. Taking the name rather than the server object keeps me from having to declare a type for the server. The lookup is the same one the handlers just made.

I am not copying RunQuery's design, where the route passes IsAjaxRequest() in as a bool parameter. That works there because the route casts its arguments to string so the call binds statically. Here the handlers are called with dynamic route values, and threading a flag through every lambda would touch the constructor for no gain. Each handler can read Request directly, as TestQuery and EditQuery already do with Request.Form and Request.Query. So the routes themselves stay unchanged. Only the places where a handler answers gain a short check before the existing redirect or view.

Status answers with StatusJson(name) for Ajax callers before it builds the IndexModel. A page can then poll /db/status/{name} and get the same shape the actions return. HandleRole and Switchover check after ChangeRole and SwitchOver have run, so the JSON reflects the database after the action. SyncMode checks after its if block. An unrecognised mode still changes nothing, and the caller simply gets the current status. For a recognised mode, slaveSync already shows the new value, whether or not it was stored. NodeSyncMode checks after it sets db.Config.SlaveSync to Custom, so its JSON reports slaveSync as Custom. The per-node Sync flags are not in this shape. The nodes come from db.MasterServer, and I would rather not read that from the common status answer.

HandleState needs the most care. On the refused start, the message "Please stop the loaded db before loading this db." is now held in one constant. It goes either into the JSON error or into errorModel.Errors, so the wording cannot drift between the two. On success, the Ajax check sits just before the redirect at the end of the try. In the catch, Ajax callers get StatusJson(name, ex.Message) instead of the view. Because error defaults to an empty string, a script only has to test whether it is empty. That matches TestQuery and RunQuery, which also report an empty error string on success.

Here is the main example. GET /db/state/orders/start as an XMLHttpRequest while another database is active. Today the handler renders db/status for orders, with the refusal in the model's errors. After the change, the answer is JSON whose name is the configured name of orders, whose state is the current db.State of orders (unchanged, since Start was not called), whose role and slaveSync are the configured values, and whose error is "Please stop the loaded db before loading this db.". The same request from a normal browser link still renders the page exactly as before.

A second example: GET /db/syncmode/orders/bogus as Ajax. Enum.TryParse fails, nothing is changed or stored, and today the caller is redirected. Now it gets the status JSON with an empty error and slaveSync unchanged. Without Ajax, the redirect to /db/status/orders is untouched.

There are a few edge cases. GetDb probably returns null for an unknown name. HandleState already passes that null into IndexModel in its catch, so it is not well handled today either. In the Ajax catch, StatusJson would throw on db.Config, and that exception would escape instead of being rendered. I am leaving unknown names as they are, since this feature is not about them. HandleRole's route parses the role before the handler runs. A bad role therefore still fails before any Ajax check, exactly as it does now.

The order matters in the actions. The check must come after the state-changing call and never before it. Otherwise an Ajax caller would get a status response without the action having happened. In HandleState the refused-start branch returns before db.Start(), as it does today, so Ajax and page callers see the same behaviour. Only the form of the answer differs.

Three comments are no longer accurate and need updating. The SyncMode summary says an unknown mode "simply redirects back". The HandleState summary says any other value "only redirects back". The comment above the refusal says the error "is shown on the status page". I am rewording these to say that nothing changes, and that the error reaches either the page or the JSON answer. No stored configuration, route path or view name changes, and DetachDatabase, the query routes and the create and edit forms are untouched.

A test should drive each action route with the X-Requested-With header set and without it. With the header, the answer should be JSON with the expected name, state, role, slaveSync and error fields. Without it, the redirect and view responses should be unchanged. For HandleState, a test should pin the refusal message in error while another database is active, and should check that an exception's message arrives in error rather than as a rendered page.

@@ -272,11 +272,15 @@
             var nodes = db.MasterServer.NetworkNodes.Where(n => string.Compare(n.Name,node, StringComparison.OrdinalIgnoreCase)==0).ToList();
             nodes.ForEach(n=>n.Sync = !n.Sync);
             db.Config.SlaveSync = SlaveSync.Custom;
+            if (Request.IsAjaxRequest())
+            {
+                return StatusJson(name);
+            }
             return Response.AsRedirect(string.Format("/db/status/{0}",name));
         }
 
         /// <summary>
-        /// An unknown mode string is ignored and simply redirects back. A recognized mode is
+        /// An unknown mode string is ignored and only answers with the current status. A recognized mode is
         /// applied to the master through UpdateSync and then stored, except for Custom, which stays
         /// only in the in-memory configuration.
         /// </summary>
@@ -294,6 +298,10 @@
                 }
                     
             }
+            if (Request.IsAjaxRequest())
+            {
+                return StatusJson(name);
+            }
             return Response.AsRedirect(string.Format("/db/status/{0}", name));
         }
 
@@ -301,6 +309,10 @@
         {
             var db = GetDb(name);
             db.ChangeRole(role);
+            if (Request.IsAjaxRequest())
+            {
+                return StatusJson(name);
+            }
 
             return Response.AsRedirect(string.Format("/db/status/{0}",name));
             
@@ -313,13 +325,39 @@
         {
             var db = GetDb(name);
             db.SwitchOver(node);
+            if (Request.IsAjaxRequest())
+            {
+                return StatusJson(name);
+            }
             return Response.AsRedirect(string.Format("/db/status/{0}",name));
         }
 
         private object Status(string name)
         {
+            if (Request.IsAjaxRequest())
+            {
+                return StatusJson(name);
+            }
             var model = new IndexModel(GetDb(name));
             return View["db/status", model];
+        }
+
+        /// <summary>
+        /// The answer given to Ajax callers of the status page and of the routes that change
+        /// state, role, switchover or sync mode, in place of a page or a redirect. Error stays
+        /// empty unless the action was refused or failed.
+        /// </summary>
+        private Response StatusJson(string name, string error = "")
+        {
+            var db = GetDb(name);
+            return Response.AsJson(new
+            {
+                name = db.Config.Name,
+                state = db.State.ToString(),
+                role = db.Config.Role.ToString(),
+                slaveSync = db.Config.SlaveSync.ToString(),
+                error
+            });
         }
 
         /// <summary>
@@ -613,7 +651,8 @@
 
         /// <summary>
         /// Maps the state segment, ignoring case: pause and stop both call Stop, start calls Start,
-        /// and any other value only redirects back.
+        /// and any other value changes nothing. Ajax callers get the status as JSON, with the
+        /// refusal or exception message in error, where others get a redirect or the status page.
         /// </summary>
         private object HandleState(string name, string state)
         {
@@ -628,21 +667,34 @@
                 else if (state == "start")
                 {
                     // Starting is refused while any database is active, so at most one runs at a
-                    // time through this route; the error is shown on the status page of the
-                    // database being started.
+                    // time through this route; the error is reported for the database being
+                    // started, on its status page or in the JSON answer.
                     var loaded = GetActiveDbs().FirstOrDefault();
                     if (loaded != null)
                     {
+                        const string refusal = "Please stop the loaded db before loading this db.";
+                        if (Request.IsAjaxRequest())
+                        {
+                            return StatusJson(name, refusal);
+                        }
                         var errorModel = new IndexModel(db);
-                        errorModel.Errors.Add("Please stop the loaded db before loading this db.");
+                        errorModel.Errors.Add(refusal);
                         return View["db/status", errorModel];
                     }
                     db.Start();
                 }
+                if (Request.IsAjaxRequest())
+                {
+                    return StatusJson(name);
+                }
                 return Response.AsRedirect(string.Format("/db/status/{0}",name));
             }
             catch (Exception ex)
             {
+                if (Request.IsAjaxRequest())
+                {
+                    return StatusJson(name, ex.Message);
+                }
                 var model = new IndexModel(db);
                 model.Errors.Add(ex.Message);
                 return View["db/status", model];
